When the device has no suitable certificate, the device authentication step ends with the same generic failed outcome as any other failure, so a workflow cannot send that user down a different path, such as another sign-in method. Let whoever builds a workflow choose the outcome reported for this one case. Workflows that choose nothing must keep getting today's outcome, and the recorded error stays as it is.

When TrySign returns null, the step logs that no suitable certificate was found, stores the localized message under LastError, stores an AuthorizationFailed WorkflowError, and returns StepResult.Failure("Failed"). The comment there says this failure shares its message with the earlier checks, and those probably return the same "Failed" outcome too. The constructor takes only a logger, a signer and a localization manager, so whoever assembles a workflow has no say in any of this. A missing certificate is an ordinary state of a machine, not a malformed request, and it is the one failure where offering another route makes sense.

I want the string handed to StepResult.Failure to be configurable for this branch only. It is probably what the workflow matches its transitions on, which I still have to check against the engine. The choice belongs to the workflow definition, so a trailing optional constructor parameter, noCertificateOutcome, fits better than a value read from the context at run time. The pre-session workflow builds the step with three arguments. With a default of "Failed", that call still compiles and gets the outcome it gets now.

I considered returning a new fixed outcome for everyone, but a workflow that only knows "Failed" could then be left without a transition. Giving the WorkflowError another category is no better: it would alter what error consumers receive, and it still would not steer the step result. So LastError and WorkflowError keep exactly the values they have. A workflow that falls back to another method will therefore still find them in the context, and its later steps have to expect that. I say so in the parameter's documentation.

Take a signer that returns null. Today the result is always a failure with "Failed". Under the new lines, a step built with three arguments still gives "Failed", while one built with "NoCertificate" as the fourth argument gives a failure with "NoCertificate", and the stored message and category are identical in both. If the signer returns a result, the null branch is skipped and the configured value plays no part. An explicit null for the new argument is rejected in the constructor with the same ThrowIf check the other arguments use. A blank string is accepted as given, since the step has no knowledge of which names a workflow defines.

Tests should pin down three things: the default outcome when the signer returns null, the custom outcome in the same situation with LastError and WorkflowError still set, and that a step with a custom outcome does not use it for a failure that happens before signing, such as a blank nonce. The last one matters most, because it keeps the new outcome meaning only that no certificate could be used. The comment above the null check also needs to mention the separate outcome, as it currently describes only the shared message.

@@ -28,15 +28,33 @@
         private readonly ILogger _logger;
         private readonly IDeviceCertificateSigner _certificateSigner;
         private readonly ILocalizationManager _localization;
+        private readonly string _noCertificateOutcome;
 
-        public DeviceAuthStep(ILogger logger, IDeviceCertificateSigner certificateSigner, ILocalizationManager localization)
+        /// <summary>
+        /// Creates the step.
+        /// </summary>
+        /// <param name="logger">Logger for the step's progress and failures.</param>
+        /// <param name="certificateSigner">Signs the nonce with a local certificate.</param>
+        /// <param name="localization">Supplies the error message stored on failure.</param>
+        /// <param name="noCertificateOutcome">
+        /// Outcome of the failed result when the signer finds no suitable certificate, so that a
+        /// workflow can route that case separately. LastError and WorkflowError are stored
+        /// whichever outcome is chosen.
+        /// </param>
+        public DeviceAuthStep(
+            ILogger logger,
+            IDeviceCertificateSigner certificateSigner,
+            ILocalizationManager localization,
+            string noCertificateOutcome = "Failed")
         {
             ThrowIf.Argument.IsNull(logger, nameof(logger));
             ThrowIf.Argument.IsNull(certificateSigner, nameof(certificateSigner));
             ThrowIf.Argument.IsNull(localization, nameof(localization));
+            ThrowIf.Argument.IsNull(noCertificateOutcome, nameof(noCertificateOutcome));
             _logger = logger;
             _certificateSigner = certificateSigner;
             _localization = localization;
+            _noCertificateOutcome = noCertificateOutcome;
         }
 
         public string Name => "DeviceAuth";
@@ -80,15 +98,16 @@
             _logger.Info("[{StepName}] Signing nonce with device certificate", Name);
 
             var signResult = _certificateSigner.TrySign(nonce, certificates);
-            // A null sign result is the only signer failure this step checks for, and it fails
-            // with the same localized message as the checks above.
+            // A null sign result is the only signer failure this step checks for. It fails with
+            // the same localized message as the checks above, but with the outcome chosen at
+            // construction, so that a workflow can treat a missing certificate differently.
             if (signResult == null)
             {
                 _logger.Error("[{StepName}] Device certificate signing failed — no suitable certificate found", Name);
                 var errorMessage = _localization.GetString("DEVICE_AUTH_NOT_AUTHORIZED");
                 context.Set("LastError", errorMessage);
                 context.Set("WorkflowError", new WorkflowError(WorkflowErrorCategory.AuthorizationFailed, null, errorMessage));
-                return Task.FromResult(StepResult.Failure("Failed"));
+                return Task.FromResult(StepResult.Failure(_noCertificateOutcome));
             }
 
             _logger.Info("[{StepName}] Device certificate signing succeeded", Name);
